The self-test stops dead or says too little when something goes wrong. If any reader or adviser call throws, for example a band missing from the advice or a beacon that trips the parser, the exception escapes `SelfTest.Run` and the caller gets no report at all. The four damaged-beacon bodies share one check, so the first one that throws hides the others and the failure does not say which body it was.

Every problem should appear as a FAIL line that names the case and gives the exception type and message. The report should still end with "SOME FAILED". `Run` should then return a failed result instead of throwing.

`Run` builds a list of lines through a local `Check` and returns `(all, lines)` at the end. Nothing in it guards against exceptions except the damaged-beacon block. Everything else assumes the code under test returns normally. `Read` calls `Beacon.Apply` directly. The adviser results are looked up with `First(x => x.Band == "2.4")`, `First(x => x.Band == "5")` and `First(x => x.Band == "6")`. Any of these can throw. `Apply` could throw on a beacon it mishandles, and `First` throws if the adviser leaves a band out. The exception then leaves `Run` with every line collected so far thrown away. The program entry point and the job tests both deconstruct `Run()` into a pass flag and lines. A throw therefore probably surfaces as a crash or an unrelated test error instead of a readable report.

The damaged-beacon block has a narrower problem. It runs four `Beacon.Apply` calls inside one try and ends with one `Check("damaged beacons are survived", ...)`. Say the first body, `{ 48, 200, 1, 0 }`, makes the reader throw. The result is a single line, "FAIL damaged beacons are survived: IndexOutOfRangeException (wanted no exception)". The other three bodies never run, and the line does not say which of the four failed or give the exception message. A bounds check in the element walk and one in the RSN suite counting are different bugs, and this line cannot tell them apart.

I want three things. Each damaged body becomes its own check. Any exception anywhere in the run becomes a FAIL line instead of escaping. And `Read` adds enough context that an exception raised from it says which beacon was being read.

For the run as a whole, the simplest safe shape is to move the body into a private `RunChecks(List<string> lines)` that returns `all`. `Run` keeps its public signature and wraps that call in a try. This avoids re-indenting a couple of hundred lines into a try block, and `Check` stays a local function capturing `lines` and `all` exactly as now. On an exception, `Run` sets the result to false and adds one FAIL line. That line gives where the run stopped, using the last line recorded (or "before the first check" if none), and then the exception type and message. The closing "ALL PASSED"/"SOME FAILED" line and the return move into `Run`, so they appear whether or not the body finished.

I considered wrapping each section in its own lambda so later sections still run after an earlier one throws. The sections share variables, though. The 5 GHz quiet test reuses `my5`, for instance. That would mean restructuring much more than the goal needs. One catch at the top already turns a crash into a report, and together with the per-case checks below it identifies the failing spot well enough.

For the damaged bodies, a local `Survives(string what, params byte[] body)` applies one body to a fresh 2.4 GHz `Bss` and records either a pass or the exception type and message. Each call gets a short description: RSN length past the end, extension element cut short, RSN pairwise count past the end, lone id byte. This replaces one check with four sharper ones and drops no case. The byte values stay exactly as they are. Integer constants such as 200 and 0xAC convert to `byte` implicitly through the params array, so the call sites stay readable. The existing comments explaining why each body is damaged stay next to the call they describe.

`Read` is used by most of the security and width checks and has no access to `lines`. So instead of reporting, it catches and rethrows an `InvalidOperationException`, keeping the original as the inner exception. The message names the frequency, the capability and the element ids. Extension elements appear as 255 followed by their extension id, since a bare 255 would not tell HE and EHT apart. The EHT320 beacon, for example, would be described as elements "48,255/35,255/36,255/108,255/106". The check for an extension id needs the element to be longer than two bytes, and an empty element list prints "none". The top-level catch then turns this into a line like "FAIL self-test stopped after "ok 6 GHz HE80 centre: 6145": InvalidOperationException: reading a beacon at 6295 MHz (capability 17, elements 48,255/35,…) threw …". That points straight at the offending beacon.

For the adviser lookups, I add a check before each `First` that the band appears in the advice. These are "2.4 GHz advice given", "5 GHz advice given" and, for the quiet case, both 5 and 6 GHz. If a band is missing, the report first shows a plain "FAIL 2.4 GHz advice given: False (wanted True)". The following `First` still throws, but the top-level catch records that with the sequence's own message and the run ends with "SOME FAILED". I keep `First` rather than switching to `FirstOrDefault`. A default there would only move the failure to a null dereference on `b24.Current` or `b24.All`, and the report would be less clear.

As an example, suppose the lone-id body `{ 61 }` made the reader index past the end. Today that gives one "FAIL damaged beacons are survived: IndexOutOfRangeException (wanted no exception)", with nothing saying which body it was. Afterwards the first three bodies report "ok" individually. The fourth reports "FAIL damaged beacon survived: lone id byte: IndexOutOfRangeException: Index was outside the bounds of the array. (wanted no exception)". Now suppose `Advisor.For` returned no 2.4 GHz entry. Today `Run` throws InvalidOperationException and the caller gets no lines. Afterwards the lines show every channel and security check, the failed "2.4 GHz advice given", a "self-test stopped" line, and "SOME FAILED", and `Run` returns false.

Callers notice one behaviour change, and it is the point of the task: `Run` no longer throws for failures inside the checks. It returns `Passed = false` with the explanation in `Lines`. The deconstruction `var (ok, report) = SelfTest.Run();` compiles unchanged. When every check passes, the output differs only in the new presence lines and in the four per-body lines that replace the single damaged-beacon line.

Edge cases: the top-level catch reads `lines[^1]` only when the list is non-empty. An exception thrown by `Check` itself (through a `ToString` on `got`) also lands in the same catch. `Survives` builds its name once, so the pass and fail lines use the same wording. `Exception` and `InvalidOperationException` come from System, which the file already relies on for its existing `catch (Exception e)`. `Func` is not needed, since the presence checks use `Any` from LINQ, which is already imported.

A test should pin down that the four damaged bodies each produce their own ok line. It should also check that the pass flag and the final "ALL PASSED"/"SOME FAILED" line still agree, which both `Run` branches guarantee by appending that line after the try.

@@ -51,7 +51,18 @@
     private static Bss Read(int freq, int capability, params byte[][] ies)
     {
         var b = new Bss { Freq = freq, Band = Chan.Band(freq), Channel = Chan.Number(freq), Center = freq };
-        Beacon.Apply(b, ies.SelectMany(x => x).ToArray(), capability);
+        try
+        {
+            Beacon.Apply(b, ies.SelectMany(x => x).ToArray(), capability);
+        }
+        catch (Exception e)
+        {
+            // Name the beacon so a failure points at the case rather than just the reader.
+            var ids = ies.Length == 0 ? "none"
+                : string.Join(",", ies.Select(x => x[0] == 255 && x.Length > 2 ? $"255/{x[2]}" : x[0].ToString()));
+            throw new InvalidOperationException(
+                $"reading a beacon at {freq} MHz (capability {capability}, elements {ids}) threw {e.GetType().Name}: {e.Message}", e);
+        }
         return b;
     }
 
@@ -66,6 +77,22 @@
     public static (bool Passed, List<string> Lines) Run()
     {
         var lines = new List<string>();
+        bool all;
+        try { all = RunChecks(lines); }
+        catch (Exception e)
+        {
+            // A check that throws would otherwise take the whole report with it; keep what ran
+            // and say where it stopped.
+            all = false;
+            var where = lines.Count == 0 ? "before the first check" : "after \"" + lines[^1] + "\"";
+            lines.Add($"FAIL self-test stopped {where}: {e.GetType().Name}: {e.Message}");
+        }
+        lines.Add(all ? "ALL PASSED" : "SOME FAILED");
+        return (all, lines);
+    }
+
+    private static bool RunChecks(List<string> lines)
+    {
         var all = true;
         void Check(string what, object got, object want)
         {
@@ -159,20 +186,26 @@
         // does not trust it.
         Check("impossible VHT block falls back", n.Width, 20);
 
-        // Truncated elements and lengths that lie are survived without an exception.
-        try
-        {
-            // The stated length 200 runs far past the four bytes that are present, so the reader
-            // has to bound each element by what actually remains.
-            Beacon.Apply(new Bss { Freq = 2412, Band = "2.4" }, new byte[] { 48, 200, 1, 0 }, 0);
-            Beacon.Apply(new Bss { Freq = 2412, Band = "2.4" }, new byte[] { 255, 1, 36 }, 0);
-            // The pairwise count of 9 promises more suites than the eight-byte body holds.
-            Beacon.Apply(new Bss { Freq = 2412, Band = "2.4" }, new byte[] { 48, 8, 1, 0, 0, 0x0F, 0xAC, 4, 9, 0 }, 0);
-            // A lone id byte with no length byte.
-            Beacon.Apply(new Bss { Freq = 2412, Band = "2.4" }, new byte[] { 61 }, 0);
-            Check("damaged beacons are survived", true, true);
-        }
-        catch (Exception e) { Check("damaged beacons are survived", e.GetType().Name, "no exception"); }
+        // Truncated elements and lengths that lie are survived without an exception. Each body is
+        // tried on its own, so one that throws names itself and does not hide the ones after it.
+        void Survives(string what, params byte[] body)
+        {
+            var name = "damaged beacon survived: " + what;
+            try
+            {
+                Beacon.Apply(new Bss { Freq = 2412, Band = "2.4" }, body, 0);
+                Check(name, true, true);
+            }
+            catch (Exception e) { Check(name, $"{e.GetType().Name}: {e.Message}", "no exception"); }
+        }
+        // The stated length 200 runs far past the four bytes that are present, so the reader
+        // has to bound each element by what actually remains.
+        Survives("RSN length past the end", 48, 200, 1, 0);
+        Survives("extension element cut short", 255, 1, 36);
+        // The pairwise count of 9 promises more suites than the eight-byte body holds.
+        Survives("RSN pairwise count past the end", 48, 8, 1, 0, 0, 0x0F, 0xAC, 4, 9, 0);
+        // A lone id byte with no length byte.
+        Survives("lone id byte", 61);
 
         Check("maker list is bundled", Oui.Count > 30000, true);
         // These two addresses differ only in the locally administered bit (0x3C against 0x3E). The
@@ -191,6 +224,7 @@
         var near24 = new[] { Net("N1", "BB:01:11:21:31:01", "2.4", 6, -48), Net("N2", "BB:02:12:22:32:01", "2.4", 6, -55) };
         var a24 = Advisor.For(new List<Bss> { my24, guest, near24[0], near24[1],
             Net("N3", "BB:03:13:23:33:01", "2.4", 7, -52), Net("N4", "BB:04:14:24:34:01", "2.4", 1, -80) }, "Home", my24.Bssid);
+        Check("2.4 GHz advice given", a24.Any(x => x.Band == "2.4"), true);
         var b24 = a24.First(x => x.Band == "2.4");
         Check("2.4 GHz current channel", b24.Current?.Channel ?? 0, 6);
         // Of the four other networks on 2.4 GHz, the guest shares the router's address apart from
@@ -215,6 +249,7 @@
             Net("N7", "CC:03:13:23:33:01", "5", 100, -60, 80, 106), // different block
         };
         var a5 = Advisor.For(new List<Bss> { my5, block5[0], block5[1], block5[2] }, "Home", my5.Bssid);
+        Check("5 GHz advice given", a5.Any(x => x.Band == "5"), true);
         var b5 = a5.First(x => x.Band == "5");
         // The label shows the primary channel, then the 80 MHz block it sits in, worked out from
         // centre channel 42.
@@ -228,6 +263,8 @@
         // A router on a quiet channel is left alone.
         var quiet = new List<Bss> { my5, Net("N8", "CC:04:14:24:34:01", "5", 149, -85, 80, 155) };
         var a52 = Advisor.For(quiet, "Home", my5.Bssid);
+        Check("5 GHz advice given on a quiet channel", a52.Any(x => x.Band == "5"), true);
+        Check("6 GHz advice given", a52.Any(x => x.Band == "6"), true);
         var b52 = a52.First(x => x.Band == "5");
         // A single network at -85 dBm in another block is not enough to make moving worthwhile, so
         // the adviser picks the current channel.
@@ -235,7 +272,6 @@
         Check("nothing clearly better when already clear", b52.ClearlyBetter, false);
         Check("6 GHz not heard", Advisor.For(quiet, "Home", my5.Bssid).First(x => x.Band == "6").Heard, false);
 
-        lines.Add(all ? "ALL PASSED" : "SOME FAILED");
-        return (all, lines);
+        return all;
     }
 }
